The outdoor enclosure symbol can only be drawn with a single door: three dark blocks down one edge, one lighter block near the other, and one inner panel. An enclosure with a pair of doors therefore cannot be told apart from a single-door one on a drawing. Add a public boolean setting, DoubleDoor, that makes Paint show two leaves meeting in the middle, each with its own dark blocks on the outer edge, its own lighter block beside the join and its own panel. It must be off by default, and the symbol must then look exactly as it does today.

Paint draws the door as one leaf and nothing in it can vary. The door outline is filled and stroked, then come three dark blocks whose outlines begin at x 517, one lighter block between x 299 and 317, and one inner panel outline between x 334 and 476. All of these are literals, so whoever places this symbol gets the same door every time. Someone who needs to show a pair of doors has no way to say so, and the drawing misleads about what the enclosure is.

The dark blocks are probably hinges and the lighter one probably a handle, because they sit at opposite edges of the door. I keep calling them blocks in the comments, as the file does, but that reading decides where they belong on a pair of doors. Hinges go on the outer edges and handles go next to the join. A line down the middle alone would not be enough, since the left leaf would have no hinges and its handle would sit on the wrong side.

The geometry makes this easy. The panel's sides add up to 334 + 476 = 810, and the door's own sides, 287 and 523, add up to the same number. Both are centred on x 405. A pair of leaves meeting at 405 is therefore exactly symmetric, and every part of the left leaf is the matching part of the right leaf with x replaced by 810 minus x. I want the code to say that rather than carry a second set of hand-worked coordinates.

So I add a boolean property, DoubleDoor, backed by a field that starts as false, and a small private method that mirrors whatever is in _pointfs across the door centre. Each door shape is drawn as the right leaf needs it, and when the setting is on the points are mirrored and drawn again. The method only moves points and does no drawing, because the blocks are filled and outlined while the panel is only stroked with DrawLines. The caller decides how to draw the copy.

One alternative is to put the pair of doors into PaintAlter or PaintSpecial, which the header says are empty. I do not want that. Their names do not say when the rest of the program calls them, and a door variant drawn there might appear on top of the single door, or never. Another alternative is a scale transform of minus one on the Graphics around each copy. Paint already ends by resetting the transform, and a caller may have set one before calling, so stacking more transform state on g is riskier than changing five points in an array.

A separate class for the two-door symbol would also work, but it would repeat the walls, roof, boards and slats only to change the door. An option on the existing symbol keeps one drawing to maintain. I choose a boolean rather than an enum because there are exactly two cases to tell apart today.

For the dark blocks the right leaf needs nothing new, since they are already on the right edge. Take the first one, whose outline starts at (517,428). Under the present lines it is filled and stroked once and the sequence moves on. With DoubleDoor on, the same two calls still run, then the point becomes (293,428) because 810 − 517 is 293, and the block is drawn again spanning x 276 to 293. That straddles the left edge at 287 the same way its twin straddles 523. The blocks starting at y 617 and y 829 are handled identically.

The lighter block is the one part that has to move. Today it occupies x 299 to 317, which is 12 units in from the door's left edge at 287. On the right leaf the corresponding edge is the join at 405, so the same 12 units give 417 to 435. Mirroring gives 375 to 393 for the left leaf. Its height stays at y 593 to 640. With the setting off, the coordinates are the ones used now, just inside the else branch.

The panel needs the same treatment. The single panel leaves 47 units between itself and each side of the door, 287 to 334 and 476 to 523. Keeping that margin at the join puts the right leaf's panel at x 452 to 476, and its mirror at 334 to 358. They come out narrow, 24 units wide, but they clear the lighter blocks, which end at 435 on the right leaf and start at 375 on the left. Shrinking the margin would give wider panels but push them into the lighter blocks, so I accept the narrow shape.

The join itself is a single black line of width 2 from (405,358) to (405,899), drawn straight after the door outline so that it lies on top of the door fill. I set the brush, pen, width and fill mode again for it even though some values repeat, because the file's convention is that each shape states its own settings. The mirrored copies are the exception: they deliberately reuse the settings of the shape they copy, so that the two leaves cannot drift apart in colour. The header comment claims that every step rewrites the shared fields, which would no longer be quite true, so it has to mention the copies.

Mirroring in place overwrites the array, so order matters. The original must be drawn first, and nothing afterwards may expect the old points. That holds in the blocks, where the copy is always the last use of the array before the next shape, and after the panel only ResetTransform follows. Nothing about the setting survives in drawing state between calls, so a symbol can be switched on and off and painted again without a leftover from the previous mode.

Callers see one new public property and no other change. The property only affects later calls to Paint, so whoever changes it on a symbol already on screen has to trigger a repaint. Whether the program stores symbol settings with a drawing, and would need to carry this one, still has to be checked outside this class. With the default of false, a drawing that knows nothing of the setting gets the single door.

A test should render the symbol without touching the property and compare it with a reference image of the current drawing, so that the else branches are proven to hold the right numbers. It should then turn DoubleDoor on and sample a few points. On a bitmap of 999 by 999 with no scaling, the middle of the old lighter block, about (308,616), shows its grey of 153 by default and no longer does with two leaves, while (426,616) and (384,616) now do.

The same test can check (284,450), which lies inside the mirrored first dark block and should be the dark grey 102 only when the setting is on. A point on the join such as (405,600) should be black only with two leaves. Painting once with the setting on and then again with it off on a clean bitmap should give the default image, which pins down that the mirrored points do not leak into a later call.

@@ -2,9 +2,11 @@
  * Draws a gable-roofed building in a 999 by 999 coordinate box as a fixed sequence of shapes, each
  * painted over the ones before it. The order is: front wall, darker side wall, two roof slopes,
  * the ground line and vertical boards on the front, the door with its small blocks, and the
- * side-wall slats. Every step rewrites the shared fields _b, _p, _fm and _pointfs before drawing,
- * so no colour or width leaks from one shape to the next. Only Paint draws anything; PaintAlter
- * and PaintSpecial are empty.
+ * side-wall slats. With DoubleDoor set, the door is drawn as two leaves, and the left leaf's blocks
+ * and panel are mirrored copies of the right leaf's that reuse its colours and pen. Apart from those
+ * copies, every step rewrites the shared fields _b, _p, _fm and _pointfs before drawing, so no
+ * colour or width leaks from one shape to the next. Only Paint draws anything; PaintAlter and
+ * PaintSpecial are empty.
  */
 using System.Drawing;
 using System.Xml.XPath;
@@ -16,6 +18,30 @@
 {
 	public class svg_outdoorenclosure:SVG
 	{
+		// The door spans x 287 to 523, so its middle, where two leaves meet, is at x 405.
+		private const float DoorCentre = 405f;
+
+		private bool _doubledoor = false;
+
+		// Draws the door as two leaves meeting in the middle instead of a single one. Off by
+		// default; takes effect the next time Paint is called.
+		public bool DoubleDoor
+		{
+			get { return _doubledoor; }
+			set { _doubledoor = value; }
+		}
+
+		// Mirrors the current _pointfs across the middle of the door, turning a shape of the right
+		// leaf into the matching shape of the left leaf. Overwrites the points, so the right leaf's
+		// shape has to be drawn first.
+		private void MirrorAcrossDoor()
+		{
+			for (int i = 0; i < _pointfs.Length; i++)
+			{
+				_pointfs[i] = new PointF(2f * DoorCentre - _pointfs[i].X,_pointfs[i].Y);
+			}
+		}
+
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			_b.Color = Color.FromArgb(255,204,204,204);
@@ -178,6 +204,18 @@
 			_pointfs[4] = new PointF(287f,358f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
+			if (_doubledoor)
+			{
+				// The join between the two leaves, over the full height of the door.
+				_b.Color = Color.FromArgb(0,255,255,255);
+				_p.Color = Color.FromArgb(255,0,0,0);
+				_p.Width = 2;
+				_fm = FillMode.Winding;
+				_pointfs = new PointF[2];
+				_pointfs[0] = new PointF(DoorCentre,358f);
+				_pointfs[1] = new PointF(DoorCentre,899f);
+				g.DrawLines(_p,_pointfs);
+			}
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,127,127,127);
 			_p.Width = 2;
@@ -262,6 +300,13 @@
 			_pointfs[4] = new PointF(517f,428f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
+			if (_doubledoor)
+			{
+				// The left leaf has the same three blocks on the door's left edge, x 276 to 293.
+				MirrorAcrossDoor();
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
 			_b.Color = Color.FromArgb(255,102,102,102);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
@@ -274,6 +319,12 @@
 			_pointfs[4] = new PointF(517f,617f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
+			if (_doubledoor)
+			{
+				MirrorAcrossDoor();
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
 			_b.Color = Color.FromArgb(255,102,102,102);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
@@ -286,19 +337,44 @@
 			_pointfs[4] = new PointF(517f,829f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
+			if (_doubledoor)
+			{
+				MirrorAcrossDoor();
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
 			_b.Color = Color.FromArgb(255,153,153,153);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			// A smaller, lighter block near the door's left edge at mid height.
-			_pointfs[0] = new PointF(299f,593f);
-			_pointfs[1] = new PointF(317f,593f);
-			_pointfs[2] = new PointF(317f,640f);
-			_pointfs[3] = new PointF(299f,640f);
-			_pointfs[4] = new PointF(299f,593f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// A lighter block at mid height, 12 in from the edge of the leaf that opens.
+			if (_doubledoor)
+			{
+				// On the right leaf that edge is the join at x 405.
+				_pointfs[0] = new PointF(417f,593f);
+				_pointfs[1] = new PointF(435f,593f);
+				_pointfs[2] = new PointF(435f,640f);
+				_pointfs[3] = new PointF(417f,640f);
+				_pointfs[4] = new PointF(417f,593f);
+			}
+			else
+			{
+				// On a single door it is the door's left edge at x 287.
+				_pointfs[0] = new PointF(299f,593f);
+				_pointfs[1] = new PointF(317f,593f);
+				_pointfs[2] = new PointF(317f,640f);
+				_pointfs[3] = new PointF(299f,640f);
+				_pointfs[4] = new PointF(299f,593f);
+			}
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+			if (_doubledoor)
+			{
+				MirrorAcrossDoor();
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,127,127,127);
 			_p.Width = 2;
@@ -306,12 +382,30 @@
 			_pointfs = new PointF[5];
 			// Inner panel outline. DrawLines does not close a figure, so the fifth point repeats
 			// the first to draw the fourth side.
-			_pointfs[0] = new PointF(334f,405f);
-			_pointfs[1] = new PointF(476f,405f);
-			_pointfs[2] = new PointF(476f,852f);
-			_pointfs[3] = new PointF(334f,852f);
-			_pointfs[4] = new PointF(334f,405f);
-			g.DrawLines(_p,_pointfs);
+			if (_doubledoor)
+			{
+				// The right leaf's panel keeps the single panel's margin of 47, here also from
+				// the join at x 405.
+				_pointfs[0] = new PointF(452f,405f);
+				_pointfs[1] = new PointF(476f,405f);
+				_pointfs[2] = new PointF(476f,852f);
+				_pointfs[3] = new PointF(452f,852f);
+				_pointfs[4] = new PointF(452f,405f);
+			}
+			else
+			{
+				_pointfs[0] = new PointF(334f,405f);
+				_pointfs[1] = new PointF(476f,405f);
+				_pointfs[2] = new PointF(476f,852f);
+				_pointfs[3] = new PointF(334f,852f);
+				_pointfs[4] = new PointF(334f,405f);
+			}
+			g.DrawLines(_p,_pointfs);
+			if (_doubledoor)
+			{
+				MirrorAcrossDoor();
+				g.DrawLines(_p,_pointfs);
+			}
 			// Resets g's transform, so a transform the caller applied before Paint no longer holds
 			// afterwards.
 			g.ResetTransform();
